The history page of the ranking screen shows the fish caught, the bass of 50cm or more and the lures as bare numbers beside their labels. The counts read oddly without a counter word. These lines should show a fixed unit after the value, as the tour rules text already does with "3匹". Lines that have no unit should stay exactly as they are.

Every labelled value on the ranking page comes from the Line helper. It adds the component T under the given name. When the label is not null it adds a "Label" text, then a "Text (R)" text that the component's script fills. Line adds nothing after the value. On the history cover, "釣った数:", "50cm以上:" and "ルアー:" are counts, but each value ends at whatever the script writes into "Text (R)". The page has no counter such as 匹 or 個, while the tour condition text in the report dialog does count fish with 匹.

The scripts probably write plain numbers into "Text (R)", since their labels end in a colon and carry no unit. I don't want those scripts to start formatting strings, so the unit belongs in the scene build. Line gains an optional unit argument that defaults to null. When it is set, Line adds a fixed "Unit" label after "Text (R)" through the existing Label helper. The unit then stays a separate static text, the same way the leading label already is. I choose this over adding the unit text by hand at each call, as the player line does with its extra "Text (L)". Three history lines need it, and Line already owns the order of a line's children.

Callers of Line stay as they are because the argument is optional. Line is private to this partial class, so only files that hold a part of HomeScene can call it. Child order matters here, so the unit comes after "Text (R)" and never between the label and the value. The player line passes a null label and no unit, so it still gets only "Text (R)", which is what its left-hand "Text (L)" addition expects. The comment that states this now has to mention the unit as well. The best score, length and weight lines keep no unit. Their units are not settled here, and a wrong one would be worse than none. One thing still has to be checked: that HistoryPageTotal, HistoryPageNumOfRankerBass and HistoryPageNumOfLures don't already append a counter themselves, or it would show twice.

Here are two cases. Line<HistoryPageTotal>(history, "Total", "釣った数:") builds children "Label" and "Text (R)" today. With "匹" passed as the unit it builds "Label", "Text (R)" and "Unit", and the unit's text is "匹". If the script writes 12, the line reads 釣った数: 12 匹 rather than 釣った数: 12. Line<HistoryPagePlayerProfile>(history, "Player", null) gives only "Text (R)" both before and after, followed by the "Text (L)" that RankingPage adds.

A test should build the Home scene and check several things. The Total, RankerBass and Lures lines should have exactly three children in the order Label, Text (R), Unit, with unit texts 匹, 匹 and 個. The Player line should still have only Text (R) and Text (L). The best-score lines should have no Unit child.

@@ -138,12 +138,14 @@
 		// The player line passes a null label, so it has no "Label" child; a left-hand text is
 		// added next to its "Text (R)" instead.
 		Make.Add<Text>(Line<HistoryPagePlayerProfile>(history, "Player", null).transform, "Text (L)");
-		Line<HistoryPageTotal>(history, "Total", "釣った数:");
+		// The counts get a fixed counter after their value: fish are counted with 匹, as in the
+		// tour rules, and lures with 個. The best-record lines keep a bare value.
+		Line<HistoryPageTotal>(history, "Total", "釣った数:", "匹");
 		Line<HistoryPageBestScore>(history, "BestScore", "最高スコア:");
 		Line<HistoryPageBestLength>(history, "BestLength", "最長:");
 		Line<HistoryPageBestWeight>(history, "BestWeight", "最重量:");
-		Line<HistoryPageNumOfRankerBass>(history, "RankerBass", "50cm以上:");
-		Line<HistoryPageNumOfLures>(history, "Lures", "ルアー:");
+		Line<HistoryPageNumOfRankerBass>(history, "RankerBass", "50cm以上:", "匹");
+		Line<HistoryPageNumOfLures>(history, "Lures", "ルアー:", "個");
 		return Make.Rect(ranking);
 	}
 
@@ -229,16 +231,21 @@
 		return row;
 	}
 
-	// A labelled value: the script fills its "Text (R)".
-	static T Line<T>(Transform parent, string name, string label) where T : Component
+	// A labelled value: the script fills its "Text (R)", which an optional fixed unit may follow.
+	static T Line<T>(Transform parent, string name, string label, string unit = null) where T : Component
 	{
 		T line = Make.Add<T>(parent, name);
-		// A null label leaves only the "Text (R)" child, which is what RankingPage's player line
-		// expects.
+		// A null label and no unit leave only the "Text (R)" child, which is what RankingPage's
+		// player line expects.
 		if (label != null) {
 			Label(line.transform, "Label", label);
 		}
 		Make.Add<Text>(line.transform, "Text (R)");
+		// The unit is its own fixed text after the value, so the script keeps writing a bare
+		// number into "Text (R)" and the unit always stays beside it.
+		if (unit != null) {
+			Label(line.transform, "Unit", unit);
+		}
 		return line;
 	}
 }
